The rules that decide when each preview PDF command is available are hard to read and easy to get wrong. Every command passes two bare booleans to the shared check, and one of them reads as "do the working folder check" while true actually skips it. Five commands then repeat their own page-count test, some written as "1 or less" and some as "below 1". Rework this so each command states its conditions and smallest page count plainly, in one place per command. Every command must stay enabled and disabled in exactly the same situations as today, and the public members must not change.

The seven command methods all answer one question: may this command run now. The answer has a part shared by every command and a part that belongs to one command. At present the part that varies is expressed in two different ways, as a pair of booleans handed to canPdfControl and as an if block after the call that may take the result back. I want both parts to be readable at the point where the flag is assigned.

The booleans are the worse half. A call such as canPdfControl(false, true) says nothing by itself, and the parameter name misleads anyone who looks it up. i_isWorkingFolderItemCheck sounds like a request to perform the check, yet the block is entered on !i_isWorkingFolderItemCheck, so true means skip. The other parameter, i_isPageCheck, works the opposite way: true makes the rule stricter. Someone adding a command could easily pass true, true in the belief that they are asking for the strictest rule, and would lose the library path test without noticing.

The page limits are the other half. Extract and delete switch themselves off when TotalPage is 1 or less, while rotate, export and edit start do so when it is below 1. The difference is deliberate, as the comments in those methods explain, but in code it rests on <= against < beside the same digit, inside blocks that otherwise look alike. A copied block with the wrong operator would look perfectly normal in review.

My approach is to give the varying conditions names and let each command list the ones it needs. A private flags enum, CommandRequirements, has one member for a library file outside the working folder and one for a page check that reports true, plus None for commands that need only the shared conditions. Both members point the same way: naming one makes the rule stricter. That removes the inversion instead of just documenting it.

The simplest alternative is to keep the two booleans, flip the second one and use named arguments at the calls. That would repair the direction, but nothing obliges the next caller to use the names, and a bare true, false would compile just as well. With the enum, a call cannot be written without saying what it asks for. Another option is a table with one rule per command, but divide is the only command that combines two conditions, and a table would put the rules far from the comments that explain them.

For the page count I use a small helper, hasPages, which takes the smallest acceptable count, and two constants that hold 2 and 1. Since a page count is a whole number, "1 or less" and "below 2" are the same test, so both groups of commands can share one comparison. The constants say why the numbers differ: extract and delete take pages out of the document, while the other three only need something to work on.

I keep the page count out of canPdfControl on purpose. Divide and copy have no page limit of their own, and folding the limit into the gate would force them to pass a value meaning no limit. It also keeps CanUpload as the last word of the gate: once the other conditions hold, the method still returns CanUpload. The editor window sets that property from its preview data, so withdrawing permission there has to keep switching off every command.

Evaluation order deserves some care even though only the final flags matter. Today TotalPage is read only after the shared check has said yes. Writing canPdfControl(...) && hasPages(...) keeps that through short-circuiting, so a document in edit mode is still turned away before anyone asks for its page count. Inside the gate, edit mode stays first, the path block keeps its place, and the page check result is judged after it.

Take a one-page document, not in edit mode, with a usable library path outside the working folder, a page check that reports true and CanUpload true. Under the present lines CanPdfExtract first stores true, then finds TotalPage <= 1 and stores false. CanPdfPagesRotate stores true, finds that 1 < 1 does not hold, and leaves it. Under the new lines extract evaluates true && hasPages(2), where 1 < 2 yields false, and rotate evaluates true && hasPages(1), where 1 < 1 does not hold and the result is true. The flags agree in both cases.

Now take the same state with five pages and a page check that reports false. Today divide passes true for i_isPageCheck, so the gate returns flg.Value && CanUpload, which is false, while copy passes false and gets CanUpload, which is true. In the new form divide names PageCheckPassed, the gate sees that flg.Value is false and returns false, and copy falls through to CanUpload. When the page check is true, divide also falls through to CanUpload, which equals true && CanUpload.

One tiny difference does exist. Extract, delete, rotate, export and edit start currently store true for a moment before a page limit sets the flag back to false, whereas the new form assigns the final value once. The editor window runs CanExecuteUpdate and reads the flags for its CanExecute answers, so I don't expect anyone to see the intermediate value; if anything, a single assignment is the cleaner behaviour.

The public surface stays as it is. The window reads the flags, sets CanUpload and calls CanExecuteUpdate, and none of those names or signatures are touched. The enum, the constants and hasPages are private, and canPdfControl is already private, so its changed parameter list concerns only the calls in this class. All seven of them have to move together, because a leftover boolean argument would not compile.

I leave the tests inside the path block alone and change only the condition that guards it. The block is entered for exactly the commands that pass false as the second argument now: divide, extract and copy. Delete, rotate, export and edit start use None and keep skipping it. Any question about how the folder comparison itself behaves is a separate matter, and mixing it in here would make it harder to confirm that no result moves.

Tests should pin the boundaries, not the structure. With the shared conditions met, page counts 0, 1 and 2 should give extract and delete off, off, on, and rotate, export and edit start off, on, on. An empty library path should disable divide, extract and copy but leave the other four to their own rules, and a page check of false should disable divide alone. Turning on edit mode, or setting CanUpload to false, should disable all seven. Since the same cases describe today's behaviour, they can be written first and should hold before and after the rework.

@@ -155,7 +155,8 @@
         {
             // Divide is the only command that requires IsPageCheck to report true; the others only
             // need it to be non-null.
-            CanExecutePdfDivide = canPdfControl(true, false);
+            CanExecutePdfDivide = canPdfControl(
+                CommandRequirements.LibraryFileOutsideWorkingFolder | CommandRequirements.PageCheckPassed);
         }
 
         /// <summary>
@@ -165,16 +166,9 @@
         {
             // Extract and copy both run the path checks; extract also needs more than one page, so
             // TotalPage 1 or 0 disables it.
-            CanExecutePdfExtract = canPdfControl(false, false);
-
-            if (CanExecutePdfExtract)
-            {
-                //ページ数が一枚の時は抽出不可にする。
-                if (EditorPreviewManager.PreviewDataCache.TotalPage <= 1)
-                {
-                    CanExecutePdfExtract = false;
-                }
-            }
+            //ページ数が一枚の時は抽出不可にする。
+            CanExecutePdfExtract = canPdfControl(CommandRequirements.LibraryFileOutsideWorkingFolder)
+                && hasPages(MinPageCountToTakeOut);
         }
 
         /// <summary>
@@ -182,7 +176,7 @@
         /// </summary>
         public void CanPdfCopy()
         {
-            CanExecutePdfCopy = canPdfControl(false, false);
+            CanExecutePdfCopy = canPdfControl(CommandRequirements.LibraryFileOutsideWorkingFolder);
         }
 
         /// <summary>
@@ -192,15 +186,9 @@
         {
             // Delete skips the library path and working folder checks but, like extract, is turned
             // off when TotalPage is 1 or less.
-            CanExecutePdfDelete = canPdfControl(false, true);
-            if (CanExecutePdfDelete)
-            {
-                //ページ数が一枚の時は削除不可にする。
-                if (EditorPreviewManager.PreviewDataCache.TotalPage <= 1)
-                {
-                    CanExecutePdfDelete = false;
-                }
-            }
+            //ページ数が一枚の時は削除不可にする。
+            CanExecutePdfDelete = canPdfControl(CommandRequirements.None)
+                && hasPages(MinPageCountToTakeOut);
         }
         
         /// <summary>
@@ -211,15 +199,8 @@
             // Rotate, export and edit start share one rule: the gate without path checks, then
             // disabled only when TotalPage is below 1, so a single-page document still allows
             // them.
-            CanExecutePdfPagesRotate = canPdfControl(false, true);
-
-            if (CanExecutePdfPagesRotate)
-            {
-                if (EditorPreviewManager.PreviewDataCache.TotalPage < 1)
-                {
-                    CanExecutePdfPagesRotate = false;
-                }
-            }
+            CanExecutePdfPagesRotate = canPdfControl(CommandRequirements.None)
+                && hasPages(MinPageCountToProcess);
         }
 
         /// <summary>
@@ -227,15 +208,8 @@
         /// </summary>
         public void CanPdfPagesExport()
         {
-            CanExecutePdfPagesExport = canPdfControl(false, true);
-
-            if (CanExecutePdfPagesExport)
-            {
-                if (EditorPreviewManager.PreviewDataCache.TotalPage < 1)
-                {
-                    CanExecutePdfPagesExport = false;
-                }
-            }
+            CanExecutePdfPagesExport = canPdfControl(CommandRequirements.None)
+                && hasPages(MinPageCountToProcess);
         }
         
         /// <summary>
@@ -243,24 +217,57 @@
         /// </summary>
         public void CanPreviewEditStart()
         {
-            CanExecutePreviewEditStart = canPdfControl(false, true);
-
-            if (CanExecutePreviewEditStart)
-            {
-                if (EditorPreviewManager.PreviewDataCache.TotalPage < 1)
-                {
-                    CanExecutePreviewEditStart = false;
-                }
-            }
+            CanExecutePreviewEditStart = canPdfControl(CommandRequirements.None)
+                && hasPages(MinPageCountToProcess);
+        }
+
+        /// <summary>
+        /// コマンドごとに追加で必要な実行条件
+        /// </summary>
+        [Flags]
+        private enum CommandRequirements
+        {
+            // Only the conditions that every command shares.
+            None = 0,
+
+            // A library file path must be set and must not lie in the working folder.
+            LibraryFileOutsideWorkingFolder = 1,
+
+            // IsPageCheck must report true, not merely a non-null result.
+            PageCheckPassed = 2
+        }
+
+        /// <summary>
+        /// ページを取り出すコマンド（抽出・削除）に必要な最小ページ数
+        /// </summary>
+        private const int MinPageCountToTakeOut = 2;
+
+        /// <summary>
+        /// ページを処理するだけのコマンド（回転・エクスポート・編集開始）に必要な最小ページ数
+        /// </summary>
+        private const int MinPageCountToProcess = 1;
+
+        /// <summary>
+        /// ページ数が最小ページ数以上かどうか
+        /// </summary>
+        /// <param name="i_minPageCount"></param>
+        /// <returns></returns>
+        private bool hasPages(int i_minPageCount)
+        {
+            if (EditorPreviewManager.PreviewDataCache.TotalPage < i_minPageCount)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// 判断用共通メソッド
         /// </summary>
-        /// <param name="i_isPageCheck"></param>
-        /// <param name="i_isWorkingFolderItemCheck"></param>
+        /// <param name="i_requirements"></param>
         /// <returns></returns>
-        private bool canPdfControl(bool i_isPageCheck, bool i_isWorkingFolderItemCheck)
+        private bool canPdfControl(CommandRequirements i_requirements)
         {
             // Edit mode disables every command before any path or page state is looked at.
             if (EditorPreviewManager.IsEditMode)
@@ -268,9 +275,9 @@
                 return false;
             }
 
-            // Passing true skips this block, so the library path and working folder tests run only
-            // when the argument is false.
-            if (!i_isWorkingFolderItemCheck)
+            // The library path and working folder tests run only for commands that name this
+            // requirement.
+            if ((i_requirements & CommandRequirements.LibraryFileOutsideWorkingFolder) != 0)
             {
                 if (String.IsNullOrEmpty(EditorPreviewManager.PreviewDataCache.LibraryFilePath))
                 {
@@ -310,9 +317,9 @@
             // Trace: divide with IsPageCheck true and CanUpload true returns true; with
             // IsPageCheck false it returns false, while copy in the same state still returns
             // CanUpload.
-            if (i_isPageCheck)
-            {
-                return flg.Value && CanUpload;
+            if ((i_requirements & CommandRequirements.PageCheckPassed) != 0 && !flg.Value)
+            {
+                return false;
             }
 
             return CanUpload;
